The name field's icon button and its tooltip can contradict each other and the actual state of the name. After the plain edit hint has been shown once, later errors lose their warning title and symbol. Clearing an improbable-name warning puts the pencil back even while a parse error still stands, and an automatically fixed name keeps its error icon. Users cannot trust the icon to say whether a name needs attention. Icon and tooltip should always report the same current error, or the edit hint if none is shown, and an improbable name without a description should get the general error text.

The icon button beside the name box is the control's only standing report about the name, and its appearance is decided in too many places. ResetValues sets the pencil, ParseFailureHandler sets the error image, SetImprobableNameError sets one or the other, and DisplayIcon works it out again from the error fields. The tooltip has its own method with a slightly different rule. Each copy knows about part of the state, so the result depends on which one ran last.

The tooltip defect is the plainest. In SetTooltip the last branch sets ToolTipIcon to None and ToolTipTitle to an empty string. The two error branches set only the text and never put the icon or title back. Since ResetValues clears the error fields and then calls SetTooltip, a single reset is enough to strip the warning look from every later error for the life of the control.

Take a name that fails to parse with a TitleInName reason while non-critical warnings are on, just after a reset. Under the present lines the tooltip text becomes NameHasErrorsToolTip, but the title is still "" and the icon still None, so it looks like an ordinary hint. Under the new lines the same failure gives the same text with the title "Name Error" and the Warning icon, beside the error image on the button.

The second defect is in SetImprobableNameError. When it is called with null it sets the pencil without looking at _parseError. Suppose _parseError holds a TextInQuotes failure and someone calls SetImprobableNameError(null, null). Today the image turns into the pencil while the tooltip, once refreshed, still says the name has errors. With the new lines the method only stores or drops the improbable error and asks for a refresh, so the standing parse error keeps the error image.

The third is the automatic fix. Once facts have been created, that branch nulls _parseError and _parseFailed and reparses the corrected text, but nothing there touches the icon. If the second parse is clean, the error image put up by the first failure is still on the button next to a name that is now fine. The empty-name branch that publishes after such a reparse clears the same two fields and has the same gap.

I want one method that turns the error fields into an image, a tooltip title, a tooltip symbol and a text, and I want everything else to stop choosing images. RefreshIndicator does that, and GetErrorText supplies the rule: a parse error first, then an improbable name, otherwise null, which means the edit hint. Because both halves are set from the same answer, they cannot disagree. Restoring the title in the error branches alone would be smaller, but it would leave the second and third defects alone and keep several copies of the rule.

The conditions in GetErrorText come from DisplayIcon, which already checks the two warning settings. SetTooltip did not. So if a user switches non-critical warnings off while such an error is recorded, a refresh now gives the pencil and the hint together, where the old tooltip would still have reported an error. A blocked empty name remains exempt through _parseFailed, just as ParseFailureHandler records it regardless of the setting.

One case needs a decision: an improbable name with an empty description. At present the image says error and the tooltip falls through to EditNameParts. I use NameHasErrorsToolTip there, since that text is already what any parse error other than an empty name gets and it matches the image. A caller that passes a description still sees exactly that description.

Clearing a parse error also becomes a step of its own. ClearParseError drops both fields, turns AlwaysShowIcon off and refreshes. ResetValues ends with it, and the fix branch, the empty-name branch and both dialog outcomes use it in place of clearing fields by hand. Calling ResetValues from the fix branch instead would be wrong, because it also discards _fixesToMake and the other fix results that were only just produced.

Turning AlwaysShowIcon off is meant to be safe when an improbable error is still held, because the hiding code should refuse to cover the icon while one is recorded. Before the reparse in the fix branch the icon may therefore disappear for a moment, and if the corrected text fails too, ParseFailureHandler shows it again. That is the same sequence an ordinary parse after a reset already goes through, so I do not expect it to be noticeable.

ParseName deserves separate care. It clears the two error fields itself, and it is probably also reached when the user clicks the icon with unaccepted text, without a reset first. I add only a refresh there, not ClearParseError, because hiding the button while its own click is being handled would be an odd thing to do. The image and tooltip stop describing the old text, while the width of the box is left for the usual paths to settle.

DisplayIcon now refreshes before it checks _wideText. Today a box that is already narrowed returns early, so an out-of-date image survives even when the box gains focus again. The width calculation itself is the same and still happens only once per narrowing. ParseFailureHandler consequently refreshes twice when it records an error, once through AlwaysShowIcon and once directly. That costs very little, and the explicit call keeps the handler correct on its own terms.

For callers, no public member changes its name or signature. The host creates this control, assigns Person and PersonName, and reads FixesToMake with a fallback for null; none of that goes through the indicator, and the fix branch still leaves the fixes in place. What callers can notice is confined to the button: its image, its tooltip, and the icon no longer being held open once a fix has cleared the error. The hover handler also refreshes the image now, not only the tip.

Tests should pin the combinations rather than single calls. A reset followed by a parse failure must give the error image, the Warning symbol and the title. A parse error followed by SetImprobableNameError(null, null) must keep the error image. An automatic fix whose reparse is clean must end on the pencil with the created fixes still available. An improbable name with an empty description must show the general error text, and with the improbable setting off it must show the pencil and the edit hint.

@@ -409,22 +409,15 @@
 
         public void SetImprobableNameError(ImprobableName? error, string errorDescription)
         {
-            _improbableName = error;
-            _improbableDesc = errorDescription;
             // An improbable-name error is kept only when the improbable-data setting is on;
-            // otherwise both fields are cleared, the pencil icon returns and the icon may hide.
-            if (_improbableName.HasValue && ShowImprobableErrors)
-            {
-                btnIcon.Image = GlobalResources.EditFactErrorIcon;
-            }
-            else
-            {
-                _improbableName = null;
-                _improbableDesc = null;
-                btnIcon.Image = GlobalResources.EditFactPencilIcon;
-            }
+            // otherwise both fields are cleared and the icon may hide.
+            bool keepError = error.HasValue && ShowImprobableErrors;
+            _improbableName = keepError ? error : null;
+            _improbableDesc = keepError ? errorDescription : null;
             // Shows the icon while an error is kept and asks to hide it otherwise.
             AlwaysShowIcon = _improbableName != null;
+            // A parse error may still stand, so the image is not chosen here.
+            RefreshIndicator();
         }
 
         #endregion
@@ -443,47 +436,69 @@
             _fixesToMake = null;
             _improbableDesc = null;
             _improbableName = null;
+            ClearParseError();
+        }
+
+        /// <summary>
+        /// Drops the parse error and lets the icon hide, unless an improbable-name error still
+        /// holds it. Unlike ResetValues it leaves the auto-fix results alone.
+        /// </summary>
+        private void ClearParseError()
+        {
             _parseFailed = false;
             _parseError = null;
             AlwaysShowIcon = false;
-            this.btnIcon.Image = GlobalResources.EditFactPencilIcon;
-            SetTooltip();
-        }
-
-        /// <summary>
-        /// Precedence is parse error, then improbable description, then the plain edit hint; only
-        /// the last branch clears the warning icon and title.
-        /// </summary>
-        private void SetTooltip()
-        {
+            RefreshIndicator();
+        }
+
+        /// <summary>
+        /// Same title as the one InitializeComponent gives the tooltip.
+        /// </summary>
+        private const string ErrorTipTitle = "Name Error";
+
+        /// <summary>
+        /// Text of the error to report, or null when there is none or the user's settings hide
+        /// it. A parse error takes precedence over an improbable name.
+        /// </summary>
+        private string GetErrorText()
+        {
+            if (_parseError != null && (_parseFailed || ShowNonCritcalErrors))
+            {
+                return _parseError.Reason == NameParseErrorType.EmptyName
+                    ? GlobalStrings.NameIsEmptyError
+                    : GlobalStrings.NameHasErrorsToolTip;
+            }
+            if (_improbableName.HasValue && ShowImprobableErrors)
+            {
+                return string.IsNullOrEmpty(_improbableDesc)
+                    ? GlobalStrings.NameHasErrorsToolTip
+                    : _improbableDesc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that chooses the icon image and the tooltip, so that both always report
+        /// the same state. It does not show or hide the icon.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            string errorText = GetErrorText();
             tip.RemoveAll();
-            if (_parseError != null)
-            {
-                string tipText;
-                if (_parseError.Reason == NameParseErrorType.EmptyName)
-                {
-                    tipText = GlobalStrings.NameIsEmptyError;
-                }
-                else
-                {
-                    tipText = GlobalStrings.NameHasErrorsToolTip;
-                }
-                tip.SetToolTip(this.btnIcon, tipText);
-                tip.Active = true;
-            }
-            else if (_improbableName.HasValue && !string.IsNullOrEmpty(_improbableDesc))
-            {
-                tip.SetToolTip(this.btnIcon, _improbableDesc);
-                tip.Active = true;
+            if (errorText != null)
+            {
+                btnIcon.Image = GlobalResources.EditFactErrorIcon;
+                tip.ToolTipIcon = ToolTipIcon.Warning;
+                tip.ToolTipTitle = ErrorTipTitle;
             }
             else
             {
+                btnIcon.Image = GlobalResources.EditFactPencilIcon;
                 tip.ToolTipIcon = ToolTipIcon.None;
                 tip.ToolTipTitle = "";
-                tip.SetToolTip(this.btnIcon, GlobalStrings.EditNameParts);
-                tip.Active = true;
-            }
-
+            }
+            tip.SetToolTip(this.btnIcon, errorText ?? GlobalStrings.EditNameParts);
+            tip.Active = true;
         }
 
         /// <summary>
@@ -500,10 +515,9 @@
             if (ShowNonCritcalErrors || _parseFailed)
             {
                 _parseError = e.Error;
-                btnIcon.Image = GlobalResources.EditFactErrorIcon;
                 AlwaysShowIcon = true;
             }
-            SetTooltip();
+            RefreshIndicator();
         }
 
         private IPersonName ParseName()
@@ -511,6 +525,8 @@
             // Also clears _parseError so only failures raised for the current text remain.
             _parseFailed = false; // need to do this or else screen stays empty when focus lost b/c of na names
             _parseError = null;
+            // Only the look is refreshed; the icon is not hidden, as its click may have led here.
+            RefreshIndicator();
             IPersonName newName = null;
             // With empty names allowed, empty text yields a null name without calling the
             // authority, so no EmptyName failure is raised.
@@ -661,8 +677,7 @@
                         if (_autoFixesCreated)
                         {
                             // Re-parse all fields and re-submit
-                            _parseError = null;
-                            _parseFailed = false;
+                            ClearParseError();
                             // The fixed text is reparsed; any new error recurses with a higher
                             // cycle count, otherwise the clean name is published.
                             textBox.Text = updatedName;
@@ -740,8 +755,7 @@
                 // auto-fix reparse (cycles above one) is the error cleared and the name published.
                 if(publishChange && cycles > 1)
                 {
-                    _parseFailed = false;
-                    _parseError = null;
+                    ClearParseError();
                     OnNameChanged(newName);
                 }
             }
@@ -834,10 +848,7 @@
                 (_treatCancelDialogResultAsIgnore && pneVM.Result == System.Windows.Forms.DialogResult.Cancel))
             {
                 // User doesn't care about parse error that may have prompted this dialog
-                _parseFailed = false;
-                _parseError = null;
-
-                AlwaysShowIcon = false;
+                ClearParseError();
                 SetImprobableNameError(null, null);
                 // A NameChanged held back because of the error is released now that the user
                 // ignored it.
@@ -850,8 +861,7 @@
             else if (pneVM.Result == System.Windows.Forms.DialogResult.OK)
             {
                 // Clean up errors left over (if any)
-                _parseFailed = false;
-                _parseError = null;
+                ClearParseError();
 
                 // Reason equality is exact, so only no error or a single TitleInName or
                 // TextInQuotes reason takes the view model's name directly; anything else is
@@ -927,19 +937,12 @@
 
         private void DisplayIcon()
         {
+            // Refreshed even when the icon is already visible, so a stale image cannot remain.
+            RefreshIndicator();
             // Already narrowed, so the width is not reduced twice.
             if (_wideText)
             {
                 return;
-            }
-            if (_parseFailed || ((_parseError != null && ShowNonCritcalErrors) ||
-                (_improbableName != null && ShowImprobableErrors)))
-            {
-                btnIcon.Image = GlobalResources.EditFactErrorIcon;
-            }
-            else
-            {
-                btnIcon.Image = GlobalResources.EditFactPencilIcon;
             }
             // Example: a 200-pixel box beside a 20-pixel icon shrinks to 180 pixels.
             textBox.Size = new Size(textBox.Size.Width - btnIcon.Width, textBox.Size.Height);
@@ -1105,8 +1108,8 @@
 
         private void btnIcon_MouseHover(object sender, EventArgs e)
         {
-            // Refreshed on hover because error state may change after the tooltip was last set.
-            SetTooltip();
+            // Refreshed on hover because the warning settings may change after the last refresh.
+            RefreshIndicator();
         }
 
         private void textBox_Resize(object sender, System.EventArgs e)
